When an AK shooter loses its target (or dies) partway through a burst, the burst count is kept. The next target is then fired on at the 0.25-second follow-up spacing, with no 3-second opening wait. An interrupted burst should be dropped so every new engagement starts with the opening delay.

AKShot tracks its burst in AkShots. At 0 it waits for timeSinceLastShot to pass 3 seconds, fires, and counts up. While AkShots is nonzero it fires every 0.25 seconds until the count passes 6 and goes back to 0. AKShot only runs from Update's switch while person.IsAlive and person.Target both hold. The else branch does cleanup only for Heavy. So when the target disappears mid-burst, AkShots keeps its value. Once a new target appears, AKShot resumes in the follow-up branch.

Example: a burst is cut off after three shots, so AkShots is 3. A new target arrives 0.5 seconds later. Today timeSinceLastShot is already above 0.25, so the rifle fires at once and finishes four more shots without the opening delay. With the change, AkShots is back at 0 when the new target arrives. The rifle waits until timeSinceLastShot passes 3, so another 2.5 seconds, and then starts a full burst of seven.

The natural place to reset is the branch Update already uses for "no live target". Heavy already stops its loop there for the same reason. I turn that branch into a plain else that switches on FireMode, so Ak zeroes AkShots and Heavy keeps its exact calls to animator.SetBool("Shooting", false) and audio.Stop(). Another option is to clear the count inside AKShot by checking the target there. But AKShot is never called without a target, so it could not notice the loss. Putting the reset next to the existing Heavy cleanup keeps all "stop firing" handling in one spot. I leave timeSinceLastShot alone. The opening wait is measured from the last real shot, so a target lost for a long time is fired on as soon as it returns, just as today for a fresh burst.

The reset also applies when the person dies, which is harmless. Other modes still do nothing in that branch. I update the comments in Update and above AKShot so they describe the reset. A test should cut a burst short at AkShots 3, then give a new target and check that the next shot waits for the 3-second threshold rather than 0.25.

@@ -77,12 +77,20 @@
 
             }
         }
-        else if(FireMode == ShootType.Heavy)
+        else
         {
-            // Reached for Heavy only when there is no live target, ending the loop begun in
+            // Reached only when there is no live target. An Ak burst cut short is dropped, so
+            // the next target waits for a fresh opening shot; Heavy ends the loop begun in
             // HeavyShot.
-            animator.SetBool("Shooting", false);
-            audio.Stop();
+            if (FireMode == ShootType.Ak)
+            {
+                AkShots = 0;
+            }
+            else if (FireMode == ShootType.Heavy)
+            {
+                animator.SetBool("Shooting", false);
+                audio.Stop();
+            }
         }
     }
 
@@ -120,7 +128,8 @@
     void AKShot()
     {
         // Fires in bursts of seven: the opening shot waits 3 seconds, then six more follow 0.25
-        // seconds apart, the last pushing the count past 6 and back to 0.
+        // seconds apart, the last pushing the count past 6 and back to 0. Update also sets the
+        // count back to 0 when the target is lost, so a burst cut short starts over.
         if (AkShots == 0)
         {
             if (timeSinceLastShot > 3f)
